There is no supported way to run the game at anything but full speed. Every resume, whatever its mode, forces `Time.timeScale` back to 1. The scale captured when a pause starts is saved but never used. Any slow-motion or speed-up effect is therefore wiped out the moment a menu or tutorial pauses and resumes the game.

The time manager should accept time-scale requests from individual callers, the way it already tracks pause requests. While not paused, the game should run at the requested scale. Every resume mode should return to that scale instead of 1. When nobody has asked for anything, behaviour must stay exactly as it is today.

Right now the pause side of `TimeManager` is fairly careful. Every `Pause` call is counted per caller in `pauseCounterDic`, and the game only resumes once all callers have released their requests. The running speed is a different story. `Pause` stores `Time.timeScale` into `storedTimeScale`, skipping the store while `isTweening` so a half-finished tween is not captured. That value is never read. `SelectiveUnpause` ends with `Time.timeScale = 1`, and its own comment says resume always restores 1, not `storedTimeScale`. The SLOWDOWN branch also tweens toward a hard-coded `1f`.

So the careful capture in `Pause` is dead. Any code that wants the game to run slower sees its scale thrown away by the next pause and resume. That includes a death slow-motion, a bullet-time power-up, or a tutorial that runs at half speed.

The obvious small fix is to make the resume use `storedTimeScale`. I don't think that is enough. The stored value is a snapshot of whatever `Time.timeScale` held when the first pause arrived, so it cannot express who asked for the scale or when they stop wanting it. Suppose the object that slowed the game is destroyed or finishes its effect while the game is paused. The snapshot would still bring the slow scale back on resume, and nothing could undo it.

Writing `Time.timeScale` directly from gameplay code also fights the manager. A pause tweens to 0, and the resume overwrites whatever the caller set. The file already solves this kind of problem for pauses by keeping a dictionary keyed by the calling `MonoBehaviour`. I want the same model for speed.

The shape I'm choosing has four parts. A second dictionary, `timeScaleRequestDic`, maps each caller to the scale it asked for. A public `BaseTimeScale` derives the scale the game should run at when not paused from that dictionary. `SetTimeScale` records or replaces a caller's request. `ClearTimeScale` withdraws it. Both take an optional tween duration like `Pause` does and call a small `ApplyBaseTimeScale` helper. When the game is not paused, that helper starts `TweenTimeScale` toward the new base. When `IsPaused` is true it does nothing, because the resume reads the base itself.

`SelectiveUnpause` then uses `BaseTimeScale` in two spots: as the SLOWDOWN tween target, and in the final assignment that used to be `Time.timeScale = 1`. The final read happens after the countdown or slowdown has finished. A request made while paused, or even during the countdown, is therefore honoured when play resumes.

Combining several requests needs a rule. The lowest scale wins. A death slow-motion should not be cancelled because some other object asked for double speed, and "slower wins" is easy to reason about. With no requests, `BaseTimeScale` is 1. That is the key compatibility point: every existing caller resumes to exactly the same scale as today.

That covers `ButtonPause` with COUNTDOWN, `LifeGiverUI` and `TeamSelectionMenuUI` with INSTANT, and `Saviour` with SLOWDOWN. None of them set a scale, so all of them end at `Time.timeScale = 1` as before.

Here are two concrete cases. In the first, a component calls `SetTimeScale(this, 0.5f)` while playing. `Time.timeScale` goes to 0.5 straight away, because a zero duration makes `TweenTimeScale` skip its loop and assign the target. `Menu` then pauses the game and `ButtonPause` resumes it with COUNTDOWN. Under the current code the game ends the countdown at `Time.timeScale = 1`. Under the new code it ends at 0.5, and only returns to 1 when that component calls `ClearTimeScale(this)`.

In the second case nobody has requested anything. `Saviour` resumes with SLOWDOWN. Both old and new code tween from 0 toward 1 over one second and then assign 1. The only difference is that the 1 now comes from `BaseTimeScale`.

With requests replacing the snapshot, the capture block in `Pause` has no reason to exist. I'm removing `storedTimeScale` and the `isTweening` check that guarded it. A pause that interrupts a scale tween no longer needs to protect against saving a partial value, because the resume recomputes the target from the requests.

`isTweening` is still written by `TweenTimeScale`. Its field comment, though, talks about choosing between the original and current scale, which stops being true. I'll reword it to say what the flag now means. The comment in `Pause` and the one above the final assignment in `SelectiveUnpause` also need rewording, since both mention the stored value or the fixed 1.

There are some edge cases to handle. A scale of 0 or below is rejected and `SetTimeScale` returns false. A zero scale is a pause, and it has to go through `Pause` so it is counted and can be released. Unity does not accept a `Time.timeScale` above 100, so the stored request is capped there with `Mathf.Min`.

A second `SetTimeScale` from the same caller replaces its earlier request rather than stacking, unlike pause counts. For speed that is the natural meaning. `ClearTimeScale` from a caller with no request does nothing and starts no tween.

Callers can be destroyed without clearing their request. That is the same risk `pauseCounterDic` already carries. For speed, though, a leftover entry would silently slow the game forever. `BaseTimeScale` therefore skips keys that compare equal to null, which is how Unity reports destroyed objects. The stale entry stays in the dictionary but has no effect.

`ApplyBaseTimeScale` calls `StopAllCoroutines` before starting its tween, as `Pause` and `UnPause` already do. This lets a new request cancel a scale tween still in flight instead of two tweens fighting over `Time.timeScale`. When the game is not paused, this component should only be running such tweens. That still has to be checked against any code that starts coroutines on the instance from outside.

The interaction with `Pause` needs one check. A pause that arrives during a scale tween stops it and tweens to 0. On resume the target is recomputed, so nothing is lost.

A SLOWDOWN resume reads `BaseTimeScale` when its tween starts. If a request changes during that second, the final assignment snaps to the new base. That is a small jump, but it is correct.

`OnPause` and `OnUnpause` fire at the same moments as before. No new event is needed, because subscribers only care about pause state.

The tests should cover the following:
- With no requests, every mode still ends at a time scale of 1.
- A request of 0.5 made before a pause comes back after INSTANT, COUNTDOWN and SLOWDOWN resumes.
- A request made while paused is applied on resume.
- Clearing the request returns the game to 1.
- Two requests of 0.5 and 2 give 0.5.
- A request of 0 returns false and leaves the scale unchanged.
- A destroyed requester no longer affects the base.

The existing countdown test, which checks that the countdown sprite is gone after resuming, should keep passing untouched.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 public class TimeManager : MonoBehaviour {
-  private bool isTweening; //cache check to know if we can use the original timeScale or if we should use the current
+  private bool isTweening; //true while TweenTimeScale is moving Time.timeScale towards its target
 
   public bool IsPaused
   {
@@ -32,6 +32,7 @@
   };
 
   private Dictionary<MonoBehaviour, int> pauseCounterDic; //we keep track of who has paused the game so we know who should un-pause it
+  private Dictionary<MonoBehaviour, float> timeScaleRequestDic; //we keep track of who asked for a slower or faster game so we know what to return to after a pause
 
   public delegate void GeneralDelegate();
 
@@ -67,12 +68,62 @@
     }
     TimeManager.instance = this;
     pauseCounterDic = new Dictionary<MonoBehaviour, int>();
+    timeScaleRequestDic = new Dictionary<MonoBehaviour, float>();
     if( countdownSprite == null ) {
       countdownSprite = GetComponentInChildren<SpriteRenderer>();
     }
   }
 
-  private float storedTimeScale = 1f;
+  /// <summary>
+  /// The scale the game runs at when it is not paused: the lowest active request, or 1 when there
+  /// is none. Requests from destroyed callers are ignored.
+  /// </summary>
+  public float BaseTimeScale {
+    get {
+      float scale = 1f;
+      bool found = false;
+      foreach (var request in timeScaleRequestDic) {
+        if (request.Key == null) { //the caller was destroyed without clearing its request
+          continue;
+        }
+        if (!found || request.Value < scale) {
+          scale = request.Value;
+          found = true;
+        }
+      }
+      return scale;
+    }
+  }
+
+  /// <summary>
+  /// Asks for the game to run at 'scale' (i.e. 0.5 for slow motion) until the same caller clears
+  /// it. A new request from the same caller replaces the old one. While paused the request is
+  /// kept and applied when play resumes.
+  /// </summary>
+  public bool SetTimeScale(MonoBehaviour caller /* pass 'this' if on script */, float scale, float time = 0) {
+    if (scale <= 0) { //stopping the game has to go through Pause so the request is counted
+      return false;
+    }
+    timeScaleRequestDic[caller] = Mathf.Min(scale, 100f); //Unity does not accept a timeScale above 100
+    ApplyBaseTimeScale(time);
+    return true;
+  }
+
+  public void ClearTimeScale(MonoBehaviour caller /* pass 'this' if on script */, float time = 0) {
+    if (!timeScaleRequestDic.Remove(caller)) {
+      return;
+    }
+    ApplyBaseTimeScale(time);
+  }
+
+  private void ApplyBaseTimeScale(float time) {
+    // While paused or resuming, the resume picks the new base scale up when it finishes.
+    if (IsPaused) {
+      return;
+    }
+    StopAllCoroutines(); //when not paused this component only runs scale tweens
+    StartCoroutine(TweenTimeScale(BaseTimeScale, time));
+  }
 
   public bool Pause( MonoBehaviour caller /* pass 'this' if on script */) {
     Pause(caller, pauseTimeDefault); //Default pause time
@@ -105,11 +156,8 @@
       UnPausing = false;
       countdownSprite.enabled = false;
     }
-    // While a tween is running Time.timeScale is mid-transition, so the last stored value is kept
-    // instead of saving a partial scale.
-    if( !isTweening ) {
-      storedTimeScale = Time.timeScale;
-    }
+    // The scale to go back to is not read from Time.timeScale here; the resume rebuilds it from the
+    // active requests, so a pause that interrupts a tween still returns to the requested scale.
     StartCoroutine(TweenTimeScale(0f ,time));
   }
 
@@ -168,14 +216,15 @@
         yield return StartCoroutine(UnPauseCountDown(1f,2f));
         break;
       case PauseMode.SLOWDOWN: //Used in deaths
-        yield return StartCoroutine(TweenTimeScale(1f, 1));
+        yield return StartCoroutine(TweenTimeScale(BaseTimeScale, 1));
         break;
       case PauseMode.INSTANT:
         break;
     }
 
-    // Resume always restores 1, not storedTimeScale.
-    Time.timeScale = 1;
+    // Resume restores the base scale read now, so a request made while paused or during the
+    // countdown or slowdown is honoured; with no requests this is 1.
+    Time.timeScale = BaseTimeScale;
     OnUnpause(); // Notify all subscribers of the onUnpause event
     countdownSprite.enabled = false;
     IsPaused = false;
